Searching contract types by more than one word rarely finds anything. The whole text has to stand, exactly as typed, inside a single field, so a word from the title followed by a word from the description gives an empty list, and so does a stray trailing space.

A search should list the types in which every word is found in at least one of the fields searched today, in any order. Text in double quotes should still be matched as one phrase. A blank search should list everything. Single-word searches and sorting should stay as they are.

GetByTerm has two paths today. A null or empty term takes every row from the repository, and any other term goes into GetMany as a single string that is tested against Id, Title, Description, Weight, DisplayOrder and Active. The six tests are joined with "or", so a row is listed as soon as one field contains the term. For one word that is a sensible search.

The trouble starts at the first space. The term is never taken apart, so Contains looks for the whole text, spaces included, inside one field. Two words that are both true of a row but live in different fields can never match, and neither can two words of one title typed in the wrong order. A number beside a word fails the same way, because no numeric field written as text contains letters.

Take a row with Title "Annual Maintenance", Description "Road works" and DisplayOrder 30. Under the present condition the term "Annual works" finds nothing there, since the title lacks "works" and the description lacks "Annual". With the term treated as two parts, "Annual" is found in the title and "works" in the description, so the row is listed. "Annual 30" goes from no match to a match in the same way, through DisplayOrder.

So the rule I want is "every part somewhere" instead of "the whole text somewhere". Requiring every part keeps a longer search narrower than a shorter one, which is what someone adding a word expects. Accepting any single part would be easier to satisfy, but each extra word would then make the list longer, and a part like "3", which already matches Id 13 or DisplayOrder 30, would flood it.

Splitting on spaces alone takes something away, though: today a caller can ask for "Road works" as a contiguous phrase. I keep that by treating text inside double quotes as one part. The term "Road works" in quotes followed by Annual gives two parts, the phrase Road works and the word Annual, and the row above matches both. Today that same text, quote characters included, would have to stand in one field.

Quote characters can also be ordinary text, for instance as an inch mark. The pattern therefore opens a phrase only where a part begins and only if a closing quote follows with something between them. A term such as 12" pipe gives the parts 12" and pipe, with the mark kept, and a quote that is never closed stays part of its word. I prefer that to rejecting the input, because a search box is a poor place for a syntax error.

This rule has a property that makes the change safe for present users: every part is a piece of the term exactly as typed. If a field contains the whole term, it contains each part as well, so a row found today is still found. Multi-word searches can only gain rows. A term that is one plain word produces one part equal to itself, and the condition collapses to the present six tests.

Blank input needs a decision. A term of one space is not empty by the present check, so it lists only rows with a space in some field, which looks like an accident. I treat a term with nothing but white space as having no parts, and no parts means every row, as null and the empty string already do. Leading and trailing spaces stop mattering too: "Road " finds a title that ends in Road, where today it does not.

For the filter, I want all parts inside the one condition passed to GetMany. The tempting alternative is to fetch with the first part and narrow the result with Where for the others. If the repository hands back an in-memory sequence, those later parts would be compared by .NET rules while the first is compared by the database, and upper and lower case could then count for one word and not for the next. Using All over a local string array inside the lambda keeps every part under the same rules.

That choice leans on the query provider translating All over a local array of strings. Entity Framework 6 does so for arrays of simple types, and the repository probably sits on it, but this has to be checked against a real database and not only against an in-memory fake. Very long terms would produce a deeply nested query, so I drop repeated parts. I don't add a limit on their number, since a search of a handful of words is the normal case.

LinqKit is already imported, and building the condition up with its predicate builder would be another route. I pass on it because the composed expression would have to be typed as an expression tree outside the call, and some versions of that library need an extra expansion step before a database provider accepts the result. An inline lambda is what GetMany receives now, so the call keeps its shape.

The two paths also each carry their own copy of the DTO projection. Once the choice is only between all rows and matching rows, I can make it on the entities and project once afterwards. The surviving projection lists the same twelve fields in the same way, and the ordering below it is untouched: a non-empty sortBy is still used as given, and the empty string still gives Active descending, then DisplayOrder, then Title.

The signature has to stay put. The contract tests open a channel for IContractTypeService, so callers reach this through the interface, and the new meaning fits entirely within the existing term parameter. The splitting goes into a private static helper, because it depends on nothing but its input, and the pattern is a static field so it is built once. The file's opening comment and the method's own comments should state the new rule, since the present comment speaks of the term as one substring.

Tests should pin the row described above: "Annual works" and "works Annual" both list it, "Annual missing" doesn't, and the quoted phrase "Road works" lists it while the quoted "works Road" doesn't. Null, the empty string and a few spaces should all return the full list. One more case should check that a single "3" returns the same rows as before, and another that an unclosed quote is searched for literally. At least the two-word case is worth running through the real repository, because that is where the translation of All is proved.

@@ -2,6 +2,8 @@
  * Reads and writes contract type records for callers that work in DTOContractType objects, with a
  * repository staging changes and a unit of work committing them. Each read copies entity fields
  * one by one into DTOs, and lists default to Active descending, then DisplayOrder, then Title.
+ * A search term may hold several words, or phrases in double quotes, and lists the types in which
+ * each of them is found in at least one searched field.
  * Writes are Add, Edit and a soft Delete, each committed at once by Save.
  */
 using JALNETRA.Data;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Transactions;
 
 namespace JALNETRA.Services
@@ -23,6 +26,11 @@
 
         private readonly IContractTypeRepository _ContractTypeRepository;
         private readonly IUnitOfWork _unitOfWork;
+
+        // One part of a search term: a phrase between double quotes, or else a run of characters
+        // without white space. A quote that is never closed, or that stands inside a word, is
+        // taken as an ordinary character of that word.
+        private static readonly Regex TermPart = new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
 
 
         public ContractTypeService(IUnitOfWork unitOfWork, IContractTypeRepository ContractTypeRepository)
@@ -64,13 +72,31 @@
         }
 
 
+        /// <summary>
+        /// Lists the types that match every part of the term, or all types when the term is null,
+        /// empty or blank. Words are separate parts, and each may be found in a different field and
+        /// in any order; a phrase in double quotes is one part and must stand in one field as
+        /// typed.
+        /// </summary>
         public IEnumerable<DTOContractType> GetByTerm(string term, string sortBy, bool sortDirection)
         {
-            // A null or empty term returns all rows; otherwise the term is matched as a substring
-            // of six fields, numbers included as text, so the term "3" matches Id 3, Id 13 or a
-            // DisplayOrder of 30.
-            var qry = string.IsNullOrEmpty(term)
-                ? _ContractTypeRepository.GetAll().Select(x => new DTOContractType
+            var parts = SplitTerm(term);
+
+            // Each part is matched as a substring of six fields, numbers included as text, so the
+            // part "3" matches Id 3, Id 13 or a DisplayOrder of 30. All parts go to the repository
+            // in one condition, so that they are all compared by the same rules.
+            var rows = parts.Length == 0
+                ? _ContractTypeRepository.GetAll()
+                : _ContractTypeRepository.GetMany(x => parts.All(part =>
+                           x.Id.ToString().Contains(part)
+                        || x.Title.Contains(part)
+                        || x.Description.Contains(part)
+                        || x.Weight.ToString().Contains(part)
+                        || x.DisplayOrder.ToString().Contains(part)
+                        || x.Active.Contains(part)
+                ));
+
+            var qry = rows.Select(x => new DTOContractType
                 {
                     Id = x.Id,
                     Title = x.Title,
@@ -84,37 +110,41 @@
                     DisabledBy = x.DisabledBy,
                     DisabledAt = x.DisabledAt,
                     BgColor = x.BgColor, ChartBgColor = x.ChartBgColor
-                })
-                : _ContractTypeRepository.GetMany(x =>
-                           x.Id.ToString().Contains(term)
-                        || x.Title.Contains(term)
-                        || x.Description.Contains(term)
-                        || x.Weight.ToString().Contains(term)
-                        || x.DisplayOrder.ToString().Contains(term)
-                        || x.Active.Contains(term)
-                )
-                .Select(x => new DTOContractType
-                {
-                    Id = x.Id,
-                    Title = x.Title,
-                    Description = x.Description,
-                    Weight = x.Weight,
-                    DisplayOrder = x.DisplayOrder,
-                    Active = x.Active,
-
-                    CreatedBy = x.CreatedBy,
-                    CreatedAt = x.CreatedAt,
-                    DisabledBy = x.DisabledBy,
-                    DisabledAt = x.DisabledAt,
-                    BgColor = x.BgColor, ChartBgColor = x.ChartBgColor
-                }
-                                            );
+                });
             // sortBy is used as given whenever it differs from the empty string; only "" restores
             // the default three-key order.
             return (sortBy != "") ? qry.OrderBy(sortBy, sortDirection) : qry.OrderByDescending(o => o.Active).ThenBy(d => d.DisplayOrder).ThenBy(t => t.Title);
         }
 
        
+
+        /// <summary>
+        /// Cuts a search term into the parts that must all be found. A null, empty or blank term
+        /// has no parts. Every part is a piece of the term as typed, so a field that contains the
+        /// whole term contains each part too.
+        /// </summary>
+        private static string[] SplitTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return new string[0];
+            }
+
+            var parts = new List<string>();
+            foreach (Match match in TermPart.Matches(term))
+            {
+                // The quotes around a phrase only mark its ends and are not searched for.
+                var phrase = match.Groups["phrase"];
+                var part = phrase.Success ? phrase.Value : match.Value;
+
+                // A repeated part would only make the condition longer.
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts.ToArray();
+        }
 
         public DTOContractType Get(int id)
         {
